In the folder list, a row is slate grey at rest and light green while the cursor is on it, and those are the only looks it has. Once the cursor moves away, nothing tells the user which folder they picked, so in a long list of similar names they have to remember it.

A row should be able to stay visibly marked as the chosen one, and remain distinguishable from its neighbours under the cursor too. Choosing one row of a list should clear the mark on the rest. Lists that never mark a row must look exactly as they do today.

The row sets its three colors once, at the end of the constructor: BackColor and DefaultBackColor are both Color.SlateGray, and OnCursorBackColor is Color.LightGreen. The names and the header comment say how they are meant to work: one is the resting color, one the hover color, and BackColor is what is drawn now. None of this depends on whether the user has picked the row, so a picked folder and an ignored one end up looking the same.

That matters because picking a row has a lasting meaning elsewhere. LogDirViewerWindow casts the sender to DirectoryInfoPnl and reads its DirName, so one particular row decides which folder is being dealt with. The row itself keeps no trace of that. What is missing is a piece of state on the row, and colors that follow from it.

I could let the window assign BackColor on the row it was handed. That would probably last only until the cursor leaves, since the base panel presumably puts DefaultBackColor back at that point. The caller would then have to know all three color properties and the values to restore afterwards. The row already owns its colors, so it should own this one as well, behind a single IsSelected property.

So I keep the four colors as static readonly fields: slate grey and light green for an ordinary row, steel blue and light sky blue for a selected one. One private method, ApplyRowColors, picks the pair from isSelected and assigns BackColor, DefaultBackColor and OnCursorBackColor. The constructor calls the same method, so the starting look and the look after a mark is cleared cannot drift apart.

I change the hover color along with the resting one on purpose. If a selected row still went light green under the cursor, it would look just like any other hovered row, and the mark would vanish exactly when the user is pointing at the list. With light sky blue the row stays recognisable in both states.

Take a fresh row as an example. Today it has SlateGray, SlateGray and LightGreen, and nothing the row offers changes that. With the new code it starts with the same three values, because isSelected is false by default. Setting IsSelected to true gives SteelBlue, SteelBlue and LightSkyBlue, and setting it back to false returns the original three.

A list normally wants one marked row, and clearing the previous one is easy to forget. DirEntryContainerPnl keeps its rows in a List of DirectoryInfoPnl, so a static SelectOnly that takes a sequence of rows and the one to mark fits what it already holds. Suppose rows A, B and C exist and B is marked. SelectOnly with C leaves A alone, returns B to slate grey and turns C steel blue. Passing null marks nothing and clears whatever was marked. I compare by reference, because two rows may well show the same name and only the very row that was picked should light up.

The setter returns early when the value does not change. This is more than saving work: SelectOnly visits every row, and reassigning BackColor on a row whose state stays the same would wipe the hover color if the cursor happened to be on it. With the early return only the rows that really change are recolored.

For a row that does change while the cursor is on it, which is the usual case on a click, BackColor goes straight to the new resting color. I think that is right, since the click gets an immediate answer. Whether the hover color then comes back at once or only when the cursor next enters depends on how the base panel tracks the cursor, which still has to be checked on screen. Either outcome leaves the row in one of its selected colors, provided the base reads OnCursorBackColor afresh rather than keeping a copy.

Existing callers are not affected. The constructor signature stays the same, so building a row with false for the date still compiles, and Value and DirName are not involved. Marking a row is also purely visual: it does not stand in for a click. The list and the window still have to call SelectOnly before a user sees the mark, and I keep that wiring separate. The header comment describes only the two old colors, so it needs the selected pair added, and the class summary should mention the mark.

A test should pin down the three colors of a new row, the same three after marking and after unmarking, and SelectOnly over several rows, including a repeated call with the same row and a call with null. It should also set BackColor to the hover color on a row whose state does not change, run SelectOnly, and check that the color survives. Constructing a row needs the texture and font dictionaries, so such a test probably has to run with the game's content available; failing that, the same steps can be walked through by hand in the folder list.

@@ -1,7 +1,8 @@
 /*
  * A clickable row in a folder list, showing a title label and, optionally, a date label, slate
- * grey normally and light green under the cursor. Value sets the displayed title, while DirName is
- * a separate plain property that LogDirViewerWindow reads when a row is selected.
+ * grey normally and light green under the cursor. A row marked through IsSelected is steel blue
+ * instead, and light sky blue under the cursor. Value sets the displayed title, while DirName is
+ * a separate plain property that LogDirViewerWindow reads when a row is clicked.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,22 @@
 namespace Holdem.UI
 {
     /// <summary>
-    /// A list row showing a folder's name and, optionally, its date.
+    /// A list row showing a folder's name and, optionally, its date. It can be marked as the
+    /// selected row of its list.
     /// </summary>
     internal class DirectoryInfoPnl : ElementPanel
     {
         #region Field
         private string value;
         private string createdDate;
+        private bool isSelected;
+
+        // Resting and under-cursor colors of an ordinary row.
+        private static readonly Color normalColor = Color.SlateGray;
+        private static readonly Color normalCursorColor = Color.LightGreen;
+        // The same pair for the selected row, so that it stands out under the cursor as well.
+        private static readonly Color selectedColor = Color.SteelBlue;
+        private static readonly Color selectedCursorColor = Color.LightSkyBlue;
 
         private readonly Label lblTitle;
         private readonly Label lblDirDate;
@@ -58,9 +68,8 @@
                 this.Controls.Add(lblDirDate);
             }
 
-            BackColor = Color.SlateGray;
-            DefaultBackColor =  Color.SlateGray;
-            OnCursorBackColor = Color.LightGreen;
+            // A new row is not selected, so this gives it the ordinary colors.
+            ApplyRowColors();
         }
         #endregion
 
@@ -78,6 +87,24 @@
                 // Keeps the raw value and the label text in step.
                 this.value = value;
                 lblTitle.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row is marked as the chosen one of its list. Only the colors depend on it;
+        /// setting it does not act as a click. Use SelectOnly to move the mark between rows.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                // An unchanged row keeps its current color, which may be the one under the cursor.
+                if (isSelected == value)
+                    return;
+
+                isSelected = value;
+                ApplyRowColors();
             }
         }
 
@@ -100,5 +127,28 @@
             // DirEntryContainerPnl in LogDirViewerWindow.
             this.Size = new Vector2(468, 30);
         }
+
+        /// <summary>
+        /// Marks one row of a list as selected and clears the mark on all the others. Passing null
+        /// as the selected row leaves no row marked.
+        /// </summary>
+        public static void SelectOnly(IEnumerable<DirectoryInfoPnl> rows, DirectoryInfoPnl selected)
+        {
+            foreach (DirectoryInfoPnl row in rows)
+            {
+                // Compared by reference, since two rows may show the same name.
+                row.IsSelected = ReferenceEquals(row, selected);
+            }
+        }
+
+        // Sets the current, resting and under-cursor colors to match isSelected.
+        private void ApplyRowColors()
+        {
+            Color restingColor = isSelected ? selectedColor : normalColor;
+
+            BackColor = restingColor;
+            DefaultBackColor = restingColor;
+            OnCursorBackColor = isSelected ? selectedCursorColor : normalCursorColor;
+        }
     }
 }
